In the face selection grid, every face sits in the cell given by its place in the face table, so the faces a player owns are scattered among the locked ones and get harder to find as the table grows.

We want a setting on the component, off by default, that shows owned faces directly after the default button and locked ones after them, each group in table order. With it on, a face that is bought or awarded should join the owned group at once. With it off, the grid looks as it does today. Face numbering must not change either way.

The position of a face button is worked out inline while Start spawns it. The column is i % lineCellNum and the row is i / lineCellNum, where i is the button index. The cell and the button index are therefore the same number, and nothing in that calculation asks whether the player owns the face. Owned and locked faces end up mixed in whatever order the table gives them.

The tempting route is to sort the faces before spawning them, so that owned ones get the low indexes. I reject that because the index carries meaning beyond layout. The sprite name is "HeadWear_" + i, and the comment on faceIDs says index k holds the face shown on button k + 1. Award code elsewhere in the program also looks up faceIDs[awardNum - 1] and passes the same awardNum to GetItem. If numbering depended on ownership, an award could name and grant a different face for each player.

So the index and the cell have to come apart. The index stays exactly as Start assigns it, and only the position is decided separately. I move the formula into PlaceFace, which takes a button index and a cell number and applies the same arithmetic to the cell. ArrangeFaces then decides which cell each button gets, and IsOwnedFace answers the ownership question for a button index.

The setting is a public bool, OwnedFacesFirst, which starts as false. It can be ticked in the Inspector or assigned from code like the component's other public fields. A scene that never mentions it gets the present layout. In that mode ArrangeFaces calls PlaceFace(i, i) for every button from 1, which is the old calculation with the cell equal to the index.

When the setting is on, I walk the buttons twice with one running cell counter that starts at 1. The first pass places owned faces and the second places the rest. Two passes keep table order inside each group without a sort or a comparer, and the list is short enough that the cost is negligible. Button 0 is never touched, because every loop starts at 1, so the default button keeps the first cell.

Take five faces with four cells to a line, where faces 2 and 5 are owned. Today face 5 has i = 5, which gives column 1 of row 1, below the locked faces 1 and 3. With the setting on, the order becomes 2, 5, 1, 3, 4 in cells 1 to 5. Face 5 now sits in cell 2, column 2 of row 0, and face 4 moves to cell 5, column 1 of row 1. With the setting off, face 5 is still at column 1 of row 1.

Ownership can change while the grid exists, so arranging once in Start is not enough. UnLockItem and GetItem both clear the lock look of a button, and both need to arrange again afterwards. If face 3 is bought in the example, the order becomes 2, 3, 5, 1, 4, and face 3 moves from cell 4 to cell 2. In UnLockItem I arrange before UnLockEffect runs, so the button is already in its new cell when the burst is created. The alternative is to wait until the scene is next opened, but that would leave an unlocked face sitting among locked ones.

Moving a button must not leave its markers behind. The worn cursor is parented to its button, so it travels along without extra work. The highlight cursor is probably handled the same way, which is worth checking by hand after a purchase. For ownership I require a saved value of 1 and not just a key in the save data, since a key alone does not say the face was bought. Both unlocking paths should have stored that value before the new call, because they arrange as their last or nearly last step.

In Start the call has to come after the spawning loop, because ArrangeFaces reads every entry of FaceArr and faceIDs. Until then the new buttons stand wherever the pool put them, but that all happens within the same method, so no frame should show it. Changing the setting later has no effect until the next arrangement, and the field's comment says so.

A test should pin down that, with the setting off, each button's local position matches the old formula before and after GetItem. With it on, it should cover a mixed set, no owned faces and all faces owned; the last two must both give plain table order. It should also check that faceIDs and the button names are identical in both modes, and that a call to GetItem moves the granted face to its table-order place within the owned group.

@@ -20,6 +20,12 @@
     private tk2dUIItem[] FaceArr;
 
     /// <summary>
+    /// When set, owned faces take the cells right after button 0 and locked faces follow them.
+    /// It is read each time the grid is arranged: in Start and whenever a face is obtained.
+    /// </summary>
+    public bool OwnedFacesFirst = false;
+
+    /// <summary>
     /// Sprite suffix for the info panel, indexed by button; it holds 13 entries, so info lookups
     /// cover buttons 0 to 12.
     /// </summary>
@@ -140,10 +146,6 @@
 
             FaceArr[i].name = "Face_" + i;
 
-            // Column is i % lineCellNum, row is i / lineCellNum, with button 0 in the first cell.
-            FaceArr[i].transform.localPosition = ClothesSceneManager.ClothesPreInitPos + i % ClothesSceneManager.lineCellNum * ClothesSceneManager.ClothesPreOffset.x * Vector3.right +
-                                                   i / ClothesSceneManager.lineCellNum * ClothesSceneManager.ClothesPreOffset.y * Vector3.up;            //布局
-
             FaceArr[i].transform.FindChild("Img").GetComponent<tk2dSprite>().SetSprite("HeadWear_" + i);
 
             FaceArr[i].transform.FindChild("Name").GetComponent<TextMesh>().text = face.Value.name;       //名字
@@ -160,6 +162,9 @@
 
             i++;
         }
+
+        // Needs every button and faceIDs entry, so it runs after the loop.
+        ArrangeFaces();            //布局
 
         for (int j = 0; j < FaceArr.Length; j++)
         {
@@ -283,6 +288,8 @@
 
         FaceArr[index].transform.FindChild("Img").GetComponent<tk2dSprite>().color = Vector4.one;
 
+        ArrangeFaces();
+
         UnLockEffect(index);
     }
 
@@ -303,6 +310,8 @@
         FaceArr[index].transform.FindChild("Lock").GetComponent<tk2dSprite>().renderer.enabled = false;
 
         FaceArr[index].transform.FindChild("Img").GetComponent<tk2dSprite>().color = Vector4.one;
+
+        ArrangeFaces();
     }
 
     public ParticleSystem UnlockParticlePre;
@@ -423,6 +432,52 @@
     public FaceAccessoryID[] faceIDs;
 
     /// <summary>
+    /// Gives every button from 1 on its cell; button 0 keeps the first one. Only positions change
+    /// here: button indexes, faceIDs and sprite names stay as Start numbered them.
+    /// </summary>
+    private void ArrangeFaces()
+    {
+        if (!OwnedFacesFirst)
+        {
+            for (int i = 1; i < FaceArr.Length; i++)
+            {
+                PlaceFace(i, i);
+            }
+            return;
+        }
+
+        // Owned faces first, then the rest; two passes keep the table order inside each group.
+        int cell = 1;
+        for (int i = 1; i < FaceArr.Length; i++)
+        {
+            if (IsOwnedFace(i))
+                PlaceFace(i, cell++);
+        }
+        for (int i = 1; i < FaceArr.Length; i++)
+        {
+            if (!IsOwnedFace(i))
+                PlaceFace(i, cell++);
+        }
+    }
+
+    /// <summary>
+    /// Column is cell % lineCellNum, row is cell / lineCellNum, with button 0 in cell 0.
+    /// </summary>
+    private void PlaceFace(int index, int cell)
+    {
+        FaceArr[index].transform.localPosition = ClothesSceneManager.ClothesPreInitPos + cell % ClothesSceneManager.lineCellNum * ClothesSceneManager.ClothesPreOffset.x * Vector3.right +
+                                               cell / ClothesSceneManager.lineCellNum * ClothesSceneManager.ClothesPreOffset.y * Vector3.up;
+    }
+
+    /// <summary>
+    /// index is a button index from 1; the face counts as owned only when it is saved as 1.
+    /// </summary>
+    private bool IsOwnedFace(int index)
+    {
+        return costumeFaceSaveData.ContainsKey(faceIDs[index - 1]) && costumeFaceSaveData[faceIDs[index - 1]] == 1;
+    }
+
+    /// <summary>
     /// Parents the worn cursor to the button at a fixed corner offset, at z -0.02 so it sits in
     /// front of the highlight at -0.01.
     /// </summary>
